The 2D and 3D file dialogs each spell out their supported formats separately in the label, the filter pattern and the check on the chosen name, and these have drifted apart. The 3D dialog shows and accepts .objz files, yet its label does not mention them. The 2D label separates its formats with a comma where the 3D one uses semicolons. Each dialog should name exactly the formats it shows and accepts, written the same way in both, and supporting another format should not mean keeping several lists in step. Accepted formats, default extensions and stored relative paths must stay as they are.

The two selection methods do the same job with different data. Each one asks FileHelpers for a starting directory and file name, builds an OpenFileDialog, shows it, checks the extension of the result and stores the path relative to the current directory. What differs is the project folder, the description, the set of extensions and the property that receives the result. Everything else is written twice.

Within each method the formats are also written several times. The Filter string holds them once in the bracketed label and once in the pattern after the bar, and the chain of EndsWith calls holds them again. DefaultExt repeats one of them. Nothing ties these copies together, so a format can be present in one and absent from another without the compiler or the dialog objecting.

That has already happened on the 3D side. The label reads "3D model files (*.xaml;*.3ds;*.obj;*.lwo;*.stl)", while the pattern behind it also contains *.objz and the check accepts .objz. Someone reading the dialog is told that compressed or otherwise different .objz files are not offered, although they are listed and can be chosen. The 2D side has a smaller inconsistency: its label separates the formats with a comma, although the pattern itself and the 3D label use semicolons.

I could simply insert the missing format in the 3D label and replace the comma in the 2D one. That corrects today's text but leaves three hand-kept copies per dialog, which is the reason the label went wrong. Since the surrounding code is duplicated as well, I prefer to give each kind of file one list of extensions and let a shared method derive the label, the pattern, the default extension and the check from it.

The lists are private static arrays, FileExtensions2D and FileExtensions3D, each placed at the top of its own selection region. Order matters in two ways. It decides the order in the label and the pattern, so I keep the order of the present patterns. The first entry also becomes DefaultExt, which gives .dwg and .xaml, the same values as now. I state that role in the comments, because someone sorting a list alphabetically would otherwise change the default without noticing.

The shared method, TrySelectFile, takes the directory, the file name, a description and the extension list. It joins the extensions into one pattern and uses that same string both inside the brackets and after the bar. With a single string in both positions, the label cannot leave out something the filter shows, and the check runs over the same array.

I leave the calls to GetAbsolutePathAndFile in the two selection methods. They are the part that depends on the particular project folder and on the current FileName2D or FileName3D, and keeping them there means the shared method only needs two plain strings. The alternative of passing the configured folder through would save one line per method and tie the shared method to the configuration for little gain.

The result comes back as a bool with an out parameter, not as a string that is null when nothing was chosen. Today, once a name passes the check, whatever RelativePathTo returns is assigned to the property. If a null return meant "nothing selected", an unusual null from that helper would be treated differently from now. I have no reason to expect one, but with the bool the distinction does not depend on it.

Take a 3D selection of C:\Work\Models\crane.objz. Under the present lines the pattern shows the file, the .obj comparison fails because the name ends in z, the .objz comparison succeeds, and FileName3D receives the relative path, all beneath a label that never mentions .objz. Under the new lines the same file is shown, accepted and stored in the same way, and the label reads "3D model files (*.xaml;*.3ds;*.obj;*.objz;*.lwo;*.stl)". Both .obj and .objz have to stay in the list, since neither ending covers the other.

For the 2D dialog, a file called PLAN.DWG passes today because EndsWith is called with ignoreCase set to true and the invariant culture. The new check makes the same call with the same arguments, so it still passes. A name such as notes.txt typed into the box fails both comparisons today and leaves FileName2D alone. It still does, because TrySelectFile returns false and the assignment is skipped. The visible difference is the label, which goes from "2D Files (*.dwg,*.dxf)" to "2D Files (*.dwg;*.dxf)".

Cancelling also behaves as before. ShowDialog gives a nullable bool, GetValueOrDefault turns anything other than true into false, and the method returns before it looks at the extension. The current directory is still read after the dialog closes, as now, and RestoreDirectory remains true, so the moment at which the relative path is computed does not move. I keep that order on purpose, because reading the directory before the dialog opens could give a different base if something changes it in the meantime.

I do not add a message for a rejected extension. Such a name is ignored silently today, and telling the user about it would be a separate decision about behaviour that this work does not need. CanSelectFile stays untouched for the same reason, and the two commands keep calling the same private methods.

The only new dependency is System.Linq, for Select and Any over a small array. A loop would do, but the two expressions are short and say directly that every extension contributes to the pattern and that any one of them is enough for acceptance. The comment at the head of the file describes the file commands, so it should also mention that each extension list governs both the filter and what is accepted.

A modal dialog is awkward to drive from a unit test, so most of this is best confirmed by opening both dialogs. The points to pin down are the exact label and pattern for each, the default extensions, acceptance of .objz and of upper-case endings, and that a cancelled dialog or a foreign extension leaves the existing file name in place. If the dialog is ever put behind an interface, those same points make a natural set of automated cases.

@@ -5,12 +5,14 @@
  * settings taken from the 2D object. Bound properties hold the edits until Save writes them back.
  * CanSave compares the edits against the 2D object and both file names. The file commands open a
  * dialog that starts in a configured project folder and store the chosen file as a path relative
- * to the current directory.
+ * to the current directory. Each command has one list of extensions, which supplies both the
+ * dialog's filter and the check on the chosen file.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 
 using ElleVo.Common;
@@ -365,6 +367,12 @@
 
         #region 2D File selection handling
         /// <summary>
+        /// Extensions accepted for the 2D outline, in the order the dialog names them. The first
+        /// one is also the dialog's default extension.
+        /// </summary>
+        private static readonly string[] FileExtensions2D = { ".dwg", ".dxf" };
+
+        /// <summary>
         /// Created on first access and reused afterwards. Running it opens the 2D file dialog, and
         /// CanSelectFile always allows that.
         /// </summary>
@@ -384,35 +392,21 @@
             // Find the a root folder if we have one
             FileHelpers.GetAbsolutePathAndFile(Config.SharedVisualsObjects2DOutlinesProjectFolder, FileName2D, out var directory, out var filename);
 
-            // Configure open file dialog box
-            var dlg = new OpenFileDialog()
-            {
-                InitialDirectory = directory,
-                FileName = filename,
-                DefaultExt = ".dwg",
-                Filter = "2D Files (*.dwg,*.dxf)|*.dwg;*.dxf",
-                RestoreDirectory = true
-            };
-
-            // Show dialog box
-            bool? result = dlg.ShowDialog();
-
-            // Process open file dialog box results
-            if (result.GetValueOrDefault() && dlg.FileName != null)
-            {
-                // The extension is checked again, ignoring case. A name that does not end in .dwg
-                // or .dxf leaves FileName2D unchanged.
-                if (dlg.FileName.EndsWith(".dwg", true, CultureInfo.InvariantCulture) ||
-                    dlg.FileName.EndsWith(".dxf", true, CultureInfo.InvariantCulture))
-                {
-                    // Store the file relative to the current directory
-                    FileName2D = FileHelpers.RelativePathTo(Directory.GetCurrentDirectory(), dlg.FileName);
-                }
+            // A cancelled dialog or an unsupported file leaves FileName2D unchanged.
+            if (TrySelectFile(directory, filename, "2D Files", FileExtensions2D, out var relativePath))
+            {
+                FileName2D = relativePath;
             }
         }
         #endregion
 
         #region 3D File selection handling
+        /// <summary>
+        /// Extensions accepted for the 3D model, in the order the dialog names them. The first one
+        /// is also the dialog's default extension.
+        /// </summary>
+        private static readonly string[] FileExtensions3D = { ".xaml", ".3ds", ".obj", ".objz", ".lwo", ".stl" };
+
         /// <summary>
         /// Built once on first access, like the 2D command.
         /// </summary>
@@ -432,35 +426,10 @@
             // Find the a root folder if we have one
             FileHelpers.GetAbsolutePathAndFile(Config.SharedVisualsObjects3DModelsProjectFolder, FileName3D, out var directory, out var filename);
 
-            // Configure open file dialog box
-            var dlg = new OpenFileDialog()
-            {
-                InitialDirectory = directory,
-                FileName = filename,
-                DefaultExt = ".xaml",
-                Filter = "3D model files (*.xaml;*.3ds;*.obj;*.lwo;*.stl)|*.xaml;*.3ds;*.obj;*.objz;*.lwo;*.stl",
-                RestoreDirectory = true
-            };
-
-            // Show dialog box
-            bool? result = dlg.ShowDialog();
-
-            // Process open file dialog box results
-            if (result.GetValueOrDefault() && dlg.FileName != null)
-            {
-                // The accepted extensions match the dialog filter pattern, including .objz, and
-                // each check ignores case. Any other name leaves FileName3D unchanged. An accepted
-                // path is stored relative to the working directory at the moment of selection.
-                if (dlg.FileName.EndsWith(".xaml", true, CultureInfo.InvariantCulture) ||
-                    dlg.FileName.EndsWith(".3ds", true, CultureInfo.InvariantCulture) ||
-                    dlg.FileName.EndsWith(".obj", true, CultureInfo.InvariantCulture) ||
-                    dlg.FileName.EndsWith(".objz", true, CultureInfo.InvariantCulture) ||
-                    dlg.FileName.EndsWith(".lwo", true, CultureInfo.InvariantCulture) ||
-                    dlg.FileName.EndsWith(".stl", true, CultureInfo.InvariantCulture))
-                {
-                    // Store the file relative to the current directory
-                    FileName3D = FileHelpers.RelativePathTo(Directory.GetCurrentDirectory(), dlg.FileName);
-                }
+            // A cancelled dialog or an unsupported file leaves FileName3D unchanged.
+            if (TrySelectFile(directory, filename, "3D model files", FileExtensions3D, out var relativePath))
+            {
+                FileName3D = relativePath;
             }
         }
         #endregion
@@ -478,6 +447,56 @@
             // No condition restricts selection, so both select commands are always enabled.
             return true;
         }
+
+        /// <summary>
+        /// Lets the user pick a file with one of the given extensions.
+        /// </summary>
+        /// <param name="directory">The directory the dialog starts in.</param>
+        /// <param name="filename">The file name the dialog starts with.</param>
+        /// <param name="description">The text shown before the list of formats in the filter.</param>
+        /// <param name="extensions">The accepted extensions, default extension first.</param>
+        /// <param name="relativePath">The chosen file, relative to the current directory.</param>
+        /// <returns>
+        ///   <c>true</c> if a file with an accepted extension was chosen; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TrySelectFile(string directory, string filename, string description, string[] extensions, out string relativePath)
+        {
+            relativePath = null;
+
+            // The same pattern is used for the label and for the filter itself, so the dialog
+            // always names exactly the formats it shows.
+            var pattern = string.Join(";", extensions.Select(extension => "*" + extension));
+
+            // Configure open file dialog box
+            var dlg = new OpenFileDialog()
+            {
+                InitialDirectory = directory,
+                FileName = filename,
+                DefaultExt = extensions[0],
+                Filter = $"{description} ({pattern})|{pattern}",
+                RestoreDirectory = true
+            };
+
+            // Show dialog box
+            bool? result = dlg.ShowDialog();
+
+            // Process open file dialog box results
+            if (!result.GetValueOrDefault() || dlg.FileName == null)
+            {
+                return false;
+            }
+
+            // The extension is checked again, ignoring case, because a name typed into the dialog
+            // need not match the filter.
+            if (!extensions.Any(extension => dlg.FileName.EndsWith(extension, true, CultureInfo.InvariantCulture)))
+            {
+                return false;
+            }
+
+            // Return the file relative to the current directory at the moment of selection
+            relativePath = FileHelpers.RelativePathTo(Directory.GetCurrentDirectory(), dlg.FileName);
+            return true;
+        }
         #endregion
 
         #region Clear Selected File commands
